Every Read call in the ESPAP tests is pinned to March 2025, so nothing checks that the grid's dataInicio and dataFim really drive which documents come back. The April document is seeded but never read, and nothing shows that a shorter range drops documents on either side or that the series filter works together with the period. Please let the tests ask for other periods and cover them: a later month, part of a month, and a series with no documents in the chosen period. This matters because the period is the grid's main filter.

The Read helper builds its URL from a literal "dataInicio=2025-03-01&dataFim=2025-03-31" and only lets the caller append a query. The header comment says so outright: Read always asks for March 2025, so the April document never appears. The constructor still inserts document 103, FT A/2, dated 2025-04-10, but its only job today is to be absent. The only thing the period is seen to do is keep April out. Nothing shows it letting a different range in, or cutting the month at both ends.

I want the tests to be able to pick the period. The smallest option is a second helper beside Read, ReadPeriod, which takes dataInicio and dataFim as yyyy-MM-dd strings plus the same '&'-prefixed query. Read then calls it with "2025-03-01" and "2025-03-31". The URL it sends is byte for byte what it sends today, so the six existing tests are untouched.

I considered changing Read's signature to take the dates with default values. Every existing call would have to be read again to be sure it still means March, though, and the fixed March period is part of what the comments in those tests rely on ("Three March rows at two per page"). A separate helper keeps Read's contract as its summary describes it and makes the non-March calls stand out at the call site.

The first new case reads April, 2025-04-01 to 2025-04-30. The seeded data gives exactly one document there: 103, FT A/2, in series 10, which is the Fatura type and the same series as FT A/1. That series already comes back in the March read, so its type is one the endpoint includes. Today this request is never made. With the new helper it should give Total 1, the single row "FT A/2" with ID 103, and because only document 100 has a tblEspapDocumento row, Exportado false and NumeroVezes null. That matches how the first test already treats FS A/1.

The second case covers part of a month, 2025-03-02 to 2025-03-04. The documents in March are 100 on the 1st at midnight, 104 on the 2nd at midnight, 102 (the receipt) on the 3rd and 101 on the 5th at 10:30. With this range, 100 falls before the start and 101 after the end. 104 sits exactly on the start, and the March read already shows that a document at midnight on dataInicio is included, since 100 comes back with dataInicio=2025-03-01. The receipt is still left out by type. So the expected list is just "NC A/1". Adding refTipoDocumentoSerie=12 over the same days should give "RC A/1", the same way the existing series test picks the receipt out over the whole month. That checks the series filter and the period acting together.

I deliberately avoid a boundary on dataFim with a time of day. FS A/1 is at 10:30 on the 5th, and whether a dataFim of 2025-03-05 includes the rest of that day depends on how the controller compares dates. No existing test settles that, so I do not want a new test to guess it. Ending the range on the 4th, a day with no documents, keeps the expectation independent of that detail.

The third case is a series whose documents all sit outside the period. FS A, series 11, has only document 101, on 5 March. Asking April with refTipoDocumentoSerie=11 should give Total 0 and an empty Data. Rows casts whatever IEnumerable the serializer produces, so an empty array gives an empty list and Assert.Empty holds. Total is compared as a boxed object, the same way the paging test compares it with 3.

No seeding changes. All three cases use rows the constructor already inserts, and they only send GET requests, so the shared fixture and the independence from test order that the header describes still hold. The seeded IDs and the guard on seededHost are untouched.

The header comment has to change, because "the April document never appears" stops being true once a test reads April. I reword it to say that Read stays on March and that April shows up only when a test asks for it through ReadPeriod. I also give ReadPeriod its own summary in the same style as Read's, so it is clear that the query must still start with '&'.

What the new cases pin down: a period other than March returns its own documents, a range inside the month excludes documents on both sides while keeping the one on its first day, the ESPAP type restriction still applies within a narrow range, and the series filter combined with a period that holds none of that series gives an empty, zero-total result rather than falling back to the series' other dates.

@@ -2,7 +2,8 @@
  * Checks the host's ESPAP grid endpoint, series list and index page over HTTP against documents it
  * inserts into the shared host's data file. The constructor seeds the rows once per fixture. Each
  * test then sends only GET requests, so the tests share that seeding and do not depend on each
- * other's order. Read always asks for March 2025, so the April document never appears.
+ * other's order. Read always asks for March 2025, so the April document appears only in the
+ * tests that ask ReadPeriod for April.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
         /// carries Data and Total.
         /// </summary>
         private Dictionary<string, object> Read(string query) =>
-            new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(host.Get("/ESPAP/Read?dataInicio=2025-03-01&dataFim=2025-03-31" + query));
+            ReadPeriod("2025-03-01", "2025-03-31", query);
+
+        /// <summary>
+        /// ReadPeriod asks for the days from dataInicio to dataFim, given as yyyy-MM-dd. query is
+        /// appended as in Read and must start with '&amp;'.
+        /// </summary>
+        private Dictionary<string, object> ReadPeriod(string dataInicio, string dataFim, string query) =>
+            new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(host.Get("/ESPAP/Read?dataInicio=" + dataInicio + "&dataFim=" + dataFim + query));
 
         private static List<Dictionary<string, object>> Rows(Dictionary<string, object> result) =>
             ((IEnumerable)result["Data"]).Cast<Dictionary<string, object>>().ToList();
@@ -83,12 +91,36 @@
         }
 
         [Fact]
+        public void ReadForAnotherPeriodGivesTheDocumentsOfThatPeriod()
+        {
+            // April holds only FT A/2, which has no tblEspapDocumento row.
+            var result = ReadPeriod("2025-04-01", "2025-04-30", "");
+            var rows = Rows(result);
+
+            Assert.Equal(1, result["Total"]);
+            Assert.Equal(new[] { "FT A/2" }, rows.Select(r => (string)r["Documento"]));
+            Assert.Equal(103, (int)rows[0]["ID"]);
+            Assert.False((bool)rows[0]["Exportado"]);
+            Assert.Null(rows[0]["NumeroVezes"]);
+        }
+
+        [Fact]
         public void ReadWithASeriesGivesOnlyThatSeries()
         {
             Assert.Equal(new[] { "FT A/1" }, Rows(Read("&refTipoDocumentoSerie=10")).Select(r => (string)r["Documento"]));
             // Choosing series 12 explicitly returns the receipt that the unfiltered read leaves
             // out.
             Assert.Equal(new[] { "RC A/1" }, Rows(Read("&refTipoDocumentoSerie=12")).Select(r => (string)r["Documento"]));
+        }
+
+        [Fact]
+        public void ReadForPartOfTheMonthKeepsOnlyThoseDays()
+        {
+            // From the 2nd to the 4th: NC A/1 at midnight on the 2nd is in, FT A/1 on the 1st and
+            // FS A/1 on the 5th are out, and the receipt of the 3rd is still left out.
+            Assert.Equal(new[] { "NC A/1" }, Rows(ReadPeriod("2025-03-02", "2025-03-04", "")).Select(r => (string)r["Documento"]));
+            // Choosing its series returns the receipt of the 3rd within the same days.
+            Assert.Equal(new[] { "RC A/1" }, Rows(ReadPeriod("2025-03-02", "2025-03-04", "&refTipoDocumentoSerie=12")).Select(r => (string)r["Documento"]));
         }
 
         [Fact]
@@ -100,6 +132,16 @@
 
             Assert.Equal(3, result["Total"]);
             Assert.Equal(new[] { "FT A/1" }, Rows(result).Select(r => (string)r["Documento"]));
+        }
+
+        [Fact]
+        public void ReadWithASeriesThatHasNothingInThePeriodGivesNoRows()
+        {
+            // FS A has its only document on 5 March, so April with that series is empty.
+            var result = ReadPeriod("2025-04-01", "2025-04-30", "&refTipoDocumentoSerie=11");
+
+            Assert.Equal(0, result["Total"]);
+            Assert.Empty(Rows(result));
         }
 
         [Fact]
